Assigning certain values to the saved player settings can silently do nothing. If the coin amount has not been read yet in the session and is set to -1, or the default sound is set to an empty string, the assignment is dropped and the next read returns the old stored value. Those values are also fetched from storage again on every read, as is a stored -1 in the auto-start and effect settings. An assignment should always take effect, whatever the value and whether or not the setting was read first, and each of these four settings should be loaded at most once. Keys, defaults and normal results must stay as they are.

The four cached settings, DefualtSound, IsAutoStart, IsEffect and Coin, each keep a static field that does two jobs. It holds the value, and by way of a special content, -1 or an empty string, it also says that prefs have not been read yet. That works only as long as the special content can never be a real value. For Coin and DefualtSound nothing guarantees this, since their setters accept any int and any string.

The getters show the mild half of the problem. If prefs hold -1 under "money", the getter loads -1 into a field that already says -1, so the next get goes back to prefs, and so does every one after it. The comment in Coin admits as much, and the one in DefualtSound says the same for a stored empty string. The result is still right, only the caching is defeated.

The setters show the serious half. They compare the new value with the field and skip the write when the two are equal. Before anything has been read, the field holds the marker, so a caller who assigns the marker's own value is told, in effect, that nothing changed. Neither the field nor prefs are touched, and the assignment is lost without any sign.

Take Coin with 500 stored under "money" and no read so far. Assigning -1 compares -1 with -1, skips the body, and the next get loads and returns 500. With a separate loaded flag, the setter sees that nothing is cached, stores -1 in the field and in prefs, and the next get returns -1 straight from the field. DefualtSound behaves alike: with "Pth" stored and unread, assigning an empty string currently leaves "Pth" in place, while afterwards the empty string is both cached and written.

The cause is the shared field, so I want to split the two jobs and give each cached setting its own bool that says whether the field holds the setting. Picking a rarer marker, such as int.MinValue, would only move the hole to another number. A nullable int would suit the three int fields, but for the string the natural counterpart is null, and a null assigned before any read would then be dropped in the same way an empty string is now. A plain flag treats all four settings alike and leaves no value with a special meaning.

For the setters there are two ways to handle an unread setting: load it first and compare, or write without comparing. I choose the second. Today, assigning 0 to Coin before any read does write 0 under "money", because 0 differs from -1. Loading first would get the default 0 for a missing key, find it equal and leave the key missing, which is a small but real difference in what ends up saved. Writing whenever nothing is cached keeps that behaviour and costs at most one redundant write per setting.

The two on/off settings do not lose assignments today, because their setters only ever compare 0 or 1 with the field. They still reread prefs on every get if a -1 is stored there, and leaving them on the old marker would keep two conventions side by side. The flag matters for them once the field starts at 0: without it, turning IsEffect off before any read would compare 0 with 0 and be dropped, although the default for that key is 1. So the flag check has to be in those setters too, and not just in the getters.

I keep these two fields as ints and do not turn them into bools. A stored number other than 0 or 1 reads as false, and assigning false currently replaces it with 0, since 0 differs from the cached number. With a bool in the field that assignment would look unchanged and the odd number would stay in prefs. Keys, defaults and the test against 1 all remain as they are, so the count screen, which reads IsAutoStart and sets it to true, gets the same results as before.

The flag must be set in both paths. In the getter it follows the load, so a load that throws leaves the setting unread and the next get tries again. In the setter it goes with the field, otherwise the next get would overwrite the fresh value with a needless load. One side effect to accept is that a cached -1 or empty string no longer picks up a value written to prefs behind the property's back, which is already how every other value behaves. Whether anything writes "money" directly still has to be checked, though I think it unlikely.

A test should pin down the first access being an assignment: store 500, set Coin to -1 and expect -1 both from the property and from prefs, then do the same with an empty DefualtSound over "Pth". A third case should turn IsEffect off before any read and expect 0 to be stored. Because the fields are static, each case needs a fresh state, probably by resetting them through reflection. The header comment and the two comments about the markers describe the old convention, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide constants and player settings as static members. Persisted values are read
- * through ObscuredPrefs once and cached in static fields, where -1 or an empty string marks "not
- * yet read". Setters write to prefs only when the value actually changes.
+ * through ObscuredPrefs once and cached in static fields, each paired with a flag that tells
+ * whether the field holds the setting yet. Setters write to prefs when the value differs from the
+ * cached one, or when nothing has been cached so far.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using RenbeRio.Helper;
@@ -95,95 +96,108 @@
     }
 
     private static string _DefualtSound = string.Empty;
+    private static bool _DefualtSoundLoaded = false;
 
     public static string DefualtSound
     {
         get
         {
-            // An empty cache means prefs have not been read yet; a stored empty string would be
-            // read again on every get.
-            if (_DefualtSound == string.Empty)
+            // The flag, not the cached text, tells whether prefs have been read, so an empty
+            // string is a value like any other.
+            if (!_DefualtSoundLoaded)
             {
                 _DefualtSound = ObscuredPrefs.GetString("Setting_DefaultSound", "Default");
+                _DefualtSoundLoaded = true;
             }
             return _DefualtSound;
         }
         set
         {
-            if (_DefualtSound != value)
+            if (!_DefualtSoundLoaded || _DefualtSound != value)
             {
                 _DefualtSound = value;
+                _DefualtSoundLoaded = true;
                 ObscuredPrefs.SetString("Setting_DefaultSound", value);
             }
         }
     }
 
-    private static int _isAutoStart = -1;
+    private static int _isAutoStart = 0;
+    private static bool _isAutoStartLoaded = false;
 
     public static bool IsAutoStart
     {
         get
         {
-            if (_isAutoStart == -1)
+            if (!_isAutoStartLoaded)
             {
                 _isAutoStart = ObscuredPrefs.GetInt("Seting_AutoStart", 0);
+                _isAutoStartLoaded = true;
             }
             // Only a stored 1 counts as true; any other stored number reads as false.
             return _isAutoStart == 1;
         }
         set
         {
-            if (_isAutoStart != (value ? 1 : 0))
+            if (!_isAutoStartLoaded || _isAutoStart != (value ? 1 : 0))
             {
                 _isAutoStart = value ? 1 : 0;
+                _isAutoStartLoaded = true;
                 ObscuredPrefs.SetInt("Seting_AutoStart", _isAutoStart);
             }
         }
     }
 
-    private static int _IsEffect = -1;
+    private static int _IsEffect = 0;
+    private static bool _IsEffectLoaded = false;
 
     public static bool IsEffect
     {
         get
         {
-            if (_IsEffect == -1)
+            if (!_IsEffectLoaded)
             {
                 // Defaults to 1, so effects are on until they are turned off; PlayChangedTeXiao
                 // checks this before showing its effect.
                 _IsEffect = ObscuredPrefs.GetInt("Setting_Effect", 1);
+                _IsEffectLoaded = true;
             }
             return _IsEffect == 1;
         }
         set
         {
-            if (_IsEffect != (value ? 1 : 0))
+            if (!_IsEffectLoaded || _IsEffect != (value ? 1 : 0))
             {
                 _IsEffect = value ? 1 : 0;
+                _IsEffectLoaded = true;
                 ObscuredPrefs.SetInt("Setting_Effect", _IsEffect);
             }
 
         }
     }
 
-    private static int _Coin = -1;
+    private static int _Coin = 0;
+    private static bool _CoinLoaded = false;
+
     public static int Coin
     {
         get
         {
-            // -1 marks "not read"; a coin value that is really -1 is indistinguishable from that,
-            // so it is read from prefs again on every get.
-            if (_Coin == -1)
+            // Any int can be a coin value, -1 included, so only the flag tells whether prefs have
+            // been read.
+            if (!_CoinLoaded)
             {
                 _Coin = ObscuredPrefs.GetInt("money", 0);
+                _CoinLoaded = true;
             }
             return _Coin;
         }
         set
         {
-            if (_Coin != value)
+            if (!_CoinLoaded || _Coin != value)
             {
                 _Coin = value;
+                _CoinLoaded = true;
                 ObscuredPrefs.SetInt("money", value);
             }
         }
